Loading a configuration from the search locations also refreshes a copy in the user folder. If that copy cannot be written, the load fails, although the configuration itself has already been read successfully. If writing breaks off halfway, a truncated file stays in the user folder and gets in the way of later loads. The schema copy has the same halfway problem.

A user folder that cannot be written must not stop a readable configuration from loading, including any updates made to it. Files in the user folder should always be either the previous complete version or the new complete one.

The refresh of the user copy is a convenience, yet the present code treats it as a condition for loading. It calls Directory.CreateDirectory, opens an XmlWriter directly on locUserConfig.FullPath and saves configRoot.OwnerDocument into it. Nothing next to these calls catches an exception, so one goes to the try that begins at the top of LoadFromFile. The handler there probably logs it and lets the method return false, and the second open is never reached.

That is out of proportion, because by this point configRoot holds a document that has already been parsed. A read-only file, a full disk or another process holding the file open is enough to lose a configuration that is sitting in memory. The schema copy a little further on takes the opposite view: its exception is swallowed and loading continues. I want the configuration copy to be equally forgiving.

The second weakness is how the file is written. XmlWriter.Create with a path truncates an existing file as soon as it opens it. If Save then throws, or the process ends in between, the user folder holds the beginning of an XML document. The user folder is probably the first place searched, so the next load would pick up the fragment in preference to the intact file in the program folder.

File.Copy with overwrite has the same flaw for the schema, with a twist. The copy only happens when schemaDateSource is strictly greater than schemaDateTarget. An interrupted copy can leave a partial target carrying the current time as its write time, and that is later than the source. The comparison then says there is nothing to do, and the broken schema stays until a newer one is delivered.

Both files therefore need the same treatment: write the complete content under a temporary name in the same folder, and only then put it in place of the target. I put this into a private helper, ReplaceUserFile, which takes the target path and an action that fills the temporary file. It uses File.Replace when the target exists and File.Move when it does not, and it returns whether the swap worked. If the process dies before the swap, an unused .tmp file may remain, but the target is untouched.

Catching the exception around the existing write would be the smaller step, but it is not enough. The second open reads from the location list again, so it would find the old user copy or the file in the program folder. Some configuration classes override DoXmlUpdates to change the document, and those changes probably exist only in configRoot at this stage. Carrying on with the file on disk would quietly drop them, and an old document might then not even pass the schema.

So when the swap fails, I serialise the document to a string and replace the location list with a single StringContent location. That is the location type already meant for in-memory text, so the second open needs no special path and still passes the schema name. I use the same writer settings as for the file, which keeps indentation and newline handling alike. Only the XML declaration is left out, because a writer on a StringBuilder would announce utf-16 there, and that helps nobody who reads a string.

FilePath needs thought as a consequence. It is taken from linkParser.FilePath today, and a parser that read a string probably has no useful path to offer. I remember pC.FilePath in unsavedSourcePath when falling back, and prefer it at the end. The property then names the file the content came from, and its comment has to say so. When the copy was written, or when no copy was attempted, unsavedSourcePath is null and the parser's path is used as now.

Take a first run where the document is read from C:\App\Config\Templates.xml and the user path is D:\User\Templates.xml, with D: full. Under the present lines the writer or Save throws, the load fails, and D:\User\Templates.xml may be left behind empty or cut short. Under the new lines the exception is logged, the temporary file is deleted and the second open reads the text from memory. If the content is acceptable, IsValid becomes true and FilePath is C:\App\Config\Templates.xml.

For the schema, suppose the source was written at 10:00 on 2 March, the target is from 1 March, and the copy is interrupted on 5 March. Today the target can end up partial with a date of 5 March, and 2 March is not greater than that, so it is never repaired. With the swap, the target is still the complete file of 1 March, and the next load tries again. After a successful copy the file carries the source's write time, as File.Copy passes it on to the temporary file, so an unchanged schema is still not copied again.

The cleanup has one trap. File.Copy also carries over attributes, so a read-only schema in the program folder gives a read-only temporary file, and File.Delete refuses those on Windows. If the swap failed repeatedly, each load would leave another file behind. I therefore set the attributes to normal before deleting. Cleanup has its own try and only logs, because a leftover file is no reason to fail either. The temporary name contains a new Guid, so two programs loading at once do not write into each other's file.

Creating the user folder stays part of writing the configuration, inside the action, so a failure there also leads to the fallback. I deliberately do not move it into the helper: the schema step does not create the folder today, and it should not start doing so as a side effect. One visible difference remains in that step. A failed schema copy was silent and is now logged, which I think is right, since it explains a later validation problem. It still does not influence the result.

I leave out recovery from a user copy that is already damaged. Falling back to the program folder whenever the user copy is rejected would also hide mistakes somebody made while editing that file, and it deserves a decision of its own. What still has to be checked is whether any InstantiateProperties override reads the parser's FilePath, because in the fallback case that parser has worked on a string.

A test should block the user file, for example by holding it open without sharing, and check that the load succeeds with the updated content, that FilePath names the file read first, and that no .tmp file is left. A second one should make the write action fail halfway and compare the target byte for byte with its earlier content. The existing expectation that a load from an explicit folder reports the path inside that folder has to hold unchanged, and it does, because unsavedSourcePath is only set after a failed swap.

@@ -106,9 +106,52 @@
 		/// </summary>
 		public bool IsValid { get; set; }
 		/// <summary>
-		/// Path the parser actually read from; set only on a successful load.
+		/// Path of the file the content came from; set only on a successful load. When the user copy
+		/// could not be written, this is the file that was read before the attempt.
 		/// </summary>
 		public string FilePath { get; private set; }
+
+		/// <summary>
+		/// Lets writeFile fill a temporary file beside targetPath and swaps it in only when it is
+		/// complete, so the target is never left half written. A failure is logged and reported as
+		/// false; the previous target then stays as it was.
+		/// </summary>
+		private static bool ReplaceUserFile(string targetPath, Action<string> writeFile)
+		{
+			// The unique name keeps programs that load at the same time out of each other's file.
+			string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				writeFile(tempPath);
+
+				// File.Replace needs an existing target, File.Move a missing one.
+				if (File.Exists(targetPath))
+					File.Replace(tempPath, targetPath, null);
+				else
+					File.Move(tempPath, targetPath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				cLogManager.LogException(ex);
+			}
+
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					// A copied file may have inherited the read-only attribute, which would
+					// prevent the deletion.
+					File.SetAttributes(tempPath, FileAttributes.Normal);
+					File.Delete(tempPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				cLogManager.LogException(ex);
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Source precedence: xmlContent wins over Folder, and with neither the user folder and the
@@ -126,6 +169,9 @@
 			{
 				List<cXmlFileLocation> locations;
 				cXmlFileLocation locUserConfig = null;
+				// Set only when the user copy could not be written and the document is therefore
+				// loaded from memory: the file it was originally read from.
+				string unsavedSourcePath = null;
 				// An in-memory string skips the user-copy and search logic, because locUserConfig
 				// stays null.
 				if (xmlContent != null)
@@ -168,11 +214,29 @@
 							NewLineOnAttributes = false,
 							Encoding = Encoding.UTF8
 						};
-						// The user folder may not exist yet on first run.
-						Directory.CreateDirectory(Path.GetDirectoryName(locUserConfig.FullPath));
-						using (var xmlWriter = XmlWriter.Create(locUserConfig.FullPath, xmlWriterSettings))
+						bool isUserCopyWritten = ReplaceUserFile(locUserConfig.FullPath, tempPath =>
 						{
-							configRoot.OwnerDocument.Save(xmlWriter);
+							// The user folder may not exist yet on first run.
+							Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
+							using (var xmlWriter = XmlWriter.Create(tempPath, xmlWriterSettings))
+							{
+								configRoot.OwnerDocument.Save(xmlWriter);
+							}
+						});
+
+						if (!isUserCopyWritten)
+						{
+							// The files on disk may lack the changes made to the document, so the
+							// second open reads the document itself. The declaration is omitted,
+							// because it would name utf-16 for a string.
+							xmlWriterSettings.OmitXmlDeclaration = true;
+							var configText = new StringBuilder();
+							using (var xmlWriter = XmlWriter.Create(configText, xmlWriterSettings))
+							{
+								configRoot.OwnerDocument.Save(xmlWriter);
+							}
+							unsavedSourcePath = pC.FilePath;
+							locations = new List<cXmlFileLocation>() { new cXmlFileLocation() { LocationType = cXmlFileLocation.enumXmlLocationType.StringContent, StringContent = configText.ToString() } };
 						}
 					}
 				}
@@ -199,21 +263,15 @@
 					// times), so an unchanged schema is not rewritten on every load.
 					if (schemaDateSource > schemaDateTarget)
 					{
-						try
-						{
-							// Any exception from the copy is swallowed and loading continues.
-							File.Copy(FileSchemaSource, FileSchemaTarget, true);
-						}
-						catch
-						{
-							;
-						}
+						// A failed copy is only logged and loading continues. The copy keeps the
+						// write time of the source, which the comparison above relies on.
+						ReplaceUserFile(FileSchemaTarget, tempPath => File.Copy(FileSchemaSource, tempPath, true));
 					}
 				}
 
 				cXmlParser linkParser = null;
 				// Second open, this time with the schema name, over the same location list as
-				// before.
+				// before, or over the document in memory when the user copy could not be written.
 				var xConfigRoot = cXmlParser.OpenXmlDocument(locations, out linkParser, _configRootElement, _fileNameConfigSchema);
 				try
 				{
@@ -227,7 +285,8 @@
 					if (!InstantiateProperties(xConfigRoot, linkParser))
 						return false;
 
-					FilePath = linkParser.FilePath;
+					// A document loaded from memory still reports the file it was read from.
+					FilePath = unsavedSourcePath ?? linkParser.FilePath;
 					IsValid = true;
 					return true;
 				}
